The connector filter for hydraulic parts has a fixed strictness: any tag option with a connector penalty above 2 is removed. When a target loses everything, all held-back options return at once, including the worst, and negotiation then ignores their penalty.

Make both adjustable from the config. `peca_ponta_conector_penal_max` sets the highest penalty that still passes (default 2). `peca_ponta_conector_volta_max` sets how many options may return per target, mildest first (default 0, no extra limit). When the filter is on and either value differs from its default, the summary should show both and what came back. With the defaults, nothing may change.

The connector filter walks the options of one position backwards and takes out each one whose `penalConn` is above a literal 2. That number stands in the middle of the loop, while the two switches around it, `peca_ponta_conector_filtro` and `peca_ponta_conector_prioritaria`, come from the config. So a user can turn the filter on or off, but cannot say how strict it is.

The second gap is in the way back. Removed options go into `_semTPeca` as long as it holds fewer than `SILH_MAX_BINS_PECA` entries, and `FiltroPontaTVoltaAtrasPeca` appends the whole stash to `leque`. It makes no distinction between an option just over the line and one far beyond it.

That matters because of what the negotiation sees. The comment on the negotiation penalty says it returns `penalConn` only when the filter is off and the priority flag is on. With the filter on, a returned option with penalty 3 and one with penalty 9 both weigh 0 there. Once everything is back, the connector no longer has a say through that value, and the difference has to be made before the options return.

I considered letting the negotiation penalty speak for returned options instead. That would mix two modes that the flags keep apart, and it would put a new weight into a sum whose scale is decided in other code. Limiting what comes back stays within the filter, and it can be switched off completely by its default.

So I want two integer settings, read next to the existing switches. `peca_ponta_conector_penal_max` replaces the literal and defaults to 2. `peca_ponta_conector_volta_max` defaults to 0, which means no limit beyond the one the stash already has. Both go through `LerIntCfg` and `ClampInt`, so a negative tolerance becomes 0 and a negative return limit becomes 0, which is the unlimited case.

For the limit itself I could keep the stash as it is and sort it when it returns. That has a flaw: the stash fills in arrival order, and once it is full, later options are lost however mild they are. A sort at the end would pick the best of whatever happened to arrive first. It is better to choose while stashing: if the limit is set and the stash is full, the newcomer is compared with the worst entry and replaces it when it is better. The stash then never holds more than may return, and appending it whole remains correct.

Better needs a definition. I compare `penalConn` first, since that is the reason for removal, then `nota`, then `distMm`. A full tie keeps the entry already held, because replacement asks for a strictly negative comparison. The search for the worst entry is a plain pass over the stash, which is small when the user sets a small limit, and it happens only for removed options that find no room.

Take the penalties 0, 3, 1, 4, 2 for one position. Today 3 and 4 are removed, so `Testadas` grows by 5, `Tiradas` by 2 and `Mantidas` by 3. With the tolerance at 2 the comparison is the same and so are the counts. With the tolerance at 3 only the 4 is removed, which gives 5, 1 and 4.

For the return, take a target whose options have the penalties 3, 9, 4, 6 in list order, with room for all in the stash. The backward walk meets 6, 4, 9, 3, and today all four come back. With a return limit of 2, the 6 and the 4 fill the stash, the 9 is worse than the 6 and is lost, and the 3 then takes the place of the 6. What comes back is 4 and 3. Both are beyond the tolerance, but they are the mildest the target had.

The target is still not left empty by the new limit. The smallest active limit is 1, so the first removed option finds room under it, and a replacement takes one out and puts one in. The guard on an empty stash and the true result after the append therefore behave as before. The stash is per target and not per position, so the choice spans all positions filtered for that target, provided the reset between targets runs, as its callers already have to ensure.

Raising the tolerance has a side effect worth knowing. Options with penalty 3 that pass under a tolerance of 3 also weigh 0 in the negotiation while the filter is on, just as those with 1 and 2 do now. That is the meaning of tolerance here, and I leave the rule alone; I only extend its comment so the link to the return limit is clear.

A user who moves these values needs to see the effect. I keep three counters of my own: options returned, the worst penalty among them, and removed options that found no place in the stash or were pushed out of it. They are zeroed where the flags are read, together with the existing telemetry. The telemetry object is defined elsewhere, so I append a segment to its text in `ResumoFiltroTPeca` and leave the object untouched. That summary goes to the batch log, so the segment appears only when the filter is on and at least one value differs from its default; otherwise the text is exactly the one returned today.

The last counter needs careful reading. It covers every target, including those that never needed the fallback, so a high number is no sign of trouble by itself. In each call that finds no room exactly one option is lost, either the newcomer or the one it replaces, which lets me count once before deciding which of the two it is.

A test should pin down the defaults first: a penalty of 2 stays, a penalty of 3 goes, every stashed option returns in the same order, and the summary has no extra segment. Then it should cover tolerance 3 with the five penalties above, return limit 2 with 3, 9, 4, 6, and a tie on penalty decided by `nota` and then by distance. A case with a return limit larger than `SILH_MAX_BINS_PECA` is useful too, since the stash must stop at its old size there and still prefer the milder option.

@@ -24,6 +24,22 @@
 {
     public partial class Detalhamento : IExternalCommand
     {
+        // Connector-filter tolerance used when the config has no value.
+        private const int PONTA_CONN_PENAL_PADRAO_PECA = 2;
+
+        // Highest `penalConn` an option may have and still pass the connector filter.
+        private int PONTA_CONN_PENAL_MAX_PECA = PONTA_CONN_PENAL_PADRAO_PECA;
+
+        // Most options the filter fallback may bring back per target, mildest first. With 0 the
+        // only limit is the stash size, `SILH_MAX_BINS_PECA`.
+        private int PONTA_CONN_VOLTA_MAX_PECA = 0;
+
+        // Per-run figures for the filter summary: options brought back, the worst penalty among
+        // them, and removed options that did not stay in the stash.
+        private long _semTDevolvidasPeca = 0;
+        private int _semTPiorPenalPeca = 0;
+        private long _semTForaPeca = 0;
+
         /// <summary>
         /// Forwards to `SelecionarPorFaixasPeca` unchanged and returns how many candidates it
         /// appended to `saida`.
@@ -282,13 +298,24 @@
         }
 
         /// <summary>
-        /// Both flags default to true when the config has no value. Telemetry is reset here, so
+        /// Both flags default to true when the config has no value. The tolerance defaults to
+        /// `PONTA_CONN_PENAL_PADRAO_PECA` and is clamped to [0, 1000000]; the fallback limit
+        /// defaults to 0 (no extra limit) and is clamped to [0, 1000]. Telemetry is reset here, so
         /// counters cover only the run after the flags were read.
         /// </summary>
         private void CarregarFlagsDoFiltroTPeca()
         {
             PONTA_CONN_FILTRO_PECA = LerBoolCfg("peca_ponta_conector_filtro", true);
             PONTA_CONN_PRIORITARIA_PECA = LerBoolCfg("peca_ponta_conector_prioritaria", true);
+            PONTA_CONN_PENAL_MAX_PECA = ClampInt(
+                LerIntCfg("peca_ponta_conector_penal_max", PONTA_CONN_PENAL_PADRAO_PECA),
+                0, 1000000);
+            PONTA_CONN_VOLTA_MAX_PECA = ClampInt(
+                LerIntCfg("peca_ponta_conector_volta_max", 0),
+                0, 1000);
+            _semTDevolvidasPeca = 0;
+            _semTPiorPenalPeca = 0;
+            _semTForaPeca = 0;
             _telFiltroTPeca.Zerar();
             _telFiltroTPeca.Ligado = PONTA_CONN_FILTRO_PECA;
             _telFiltroTPeca.Prioritaria = PONTA_CONN_PRIORITARIA_PECA;
@@ -305,11 +332,11 @@
         }
 
         /// <summary>
-        /// Removes, in place, every option whose `penalConn` is above 2. This happens only when the
-        /// filter is on and the target has `ToquesD050` data. Removed options are stashed in
-        /// `_semTPeca`, up to `SILH_MAX_BINS_PECA` entries in total for the target; beyond that
-        /// they are dropped. Example: penalties 0, 3, 1, 4, 2 remove two options, giving `Testadas`
-        /// +5, `Tiradas` +2 and `Mantidas` +3.
+        /// Removes, in place, every option whose `penalConn` is above `PONTA_CONN_PENAL_MAX_PECA`.
+        /// This happens only when the filter is on and the target has `ToquesD050` data. Removed
+        /// options are handed to `GuardarReservaPontaTPeca`, which decides what the fallback may
+        /// bring back. Example: with a tolerance of 2, penalties 0, 3, 1, 4, 2 remove two options,
+        /// giving `Testadas` +5, `Tiradas` +2 and `Mantidas` +3.
         /// </summary>
         private void FiltroPontaTPeca(List<PossibilidadeTagPeca> daPosicao,
                                       AlvoEntry? e)
@@ -327,10 +354,9 @@
             // checked yet.
             for (int i = daPosicao.Count - 1; i >= 0; i--)
             {
-                if (daPosicao[i].penalConn > 2)
-                {
-                    if (_semTPeca.Count < SILH_MAX_BINS_PECA)
-                        _semTPeca.Add(daPosicao[i]);
+                if (daPosicao[i].penalConn > PONTA_CONN_PENAL_MAX_PECA)
+                {
+                    GuardarReservaPontaTPeca(daPosicao[i]);
                     daPosicao.RemoveAt(i);
                 }
             }
@@ -347,8 +373,60 @@
         }
 
         /// <summary>
+        /// Order of preference among removed options: lower `penalConn`, then lower `nota`, then
+        /// shorter distance. A negative result means `a` is the better one to bring back.
+        /// </summary>
+        private static int CompararReservaPontaTPeca(PossibilidadeTagPeca a,
+                                                     PossibilidadeTagPeca b)
+        {
+            int c = a.penalConn.CompareTo(b.penalConn);
+            if (c != 0) return c;
+            c = a.nota.CompareTo(b.nota);
+            if (c != 0) return c;
+            return a.distMm.CompareTo(b.distMm);
+        }
+
+        /// <summary>
+        /// Stashes a removed option in `_semTPeca` for the fallback. The stash holds at most
+        /// `SILH_MAX_BINS_PECA` entries per target, and at most `PONTA_CONN_VOLTA_MAX_PECA` when
+        /// that limit is above 0. Without the limit, options that find the stash full are dropped.
+        /// With it, a better option takes the place of the worst one held. Example: limit 2 and
+        /// penalties arriving as 6, 4, 9, 3 leave 4 and 3 in the stash.
+        /// </summary>
+        private void GuardarReservaPontaTPeca(PossibilidadeTagPeca p)
+        {
+            bool limitada = PONTA_CONN_VOLTA_MAX_PECA > 0;
+            if (_semTPeca.Count < SILH_MAX_BINS_PECA
+                && (!limitada || _semTPeca.Count < PONTA_CONN_VOLTA_MAX_PECA))
+            {
+                _semTPeca.Add(p);
+                return;
+            }
+            // From here on exactly one option is lost: `p` itself or the one it replaces.
+            _semTForaPeca++;
+            if (!limitada)
+            {
+                return;
+            }
+            PossibilidadeTagPeca? pior = null;
+            foreach (PossibilidadeTagPeca s in _semTPeca)
+            {
+                if (pior == null || CompararReservaPontaTPeca(s, pior) > 0)
+                {
+                    pior = s;
+                }
+            }
+            if (pior != null && CompararReservaPontaTPeca(p, pior) < 0)
+            {
+                _semTPeca.Remove(pior);
+                _semTPeca.Add(p);
+            }
+        }
+
+        /// <summary>
         /// Fallback: appends the stashed options to `leque` only if the current target had removals
-        /// and something was stashed. When it gets past the guard, the result is always true,
+        /// and something was stashed. The stash already respects `PONTA_CONN_VOLTA_MAX_PECA`, so it
+        /// is appended whole. When it gets past the guard, the result is always true,
         /// because at least one option was added. Ids are recorded for the first 32 fallbacks only.
         /// </summary>
         private bool FiltroPontaTVoltaAtrasPeca(List<PossibilidadeTagPeca> leque,
@@ -359,6 +437,14 @@
                 return false;
             }
             leque.AddRange(_semTPeca);
+            _semTDevolvidasPeca += _semTPeca.Count;
+            foreach (PossibilidadeTagPeca s in _semTPeca)
+            {
+                if (s.penalConn > _semTPiorPenalPeca)
+                {
+                    _semTPiorPenalPeca = s.penalConn;
+                }
+            }
             _telFiltroTPeca.VoltaAtras++;
             if (_telFiltroTPeca.IdsVoltaAtras.Count < 32)
             {
@@ -397,7 +483,8 @@
         /// <summary>
         /// Connector penalty used during negotiation. It returns `penalConn` only when the filter
         /// is off and the priority flag is on; every other flag combination, or a null option,
-        /// yields 0.
+        /// yields 0. With the filter on, options brought back by the fallback therefore weigh 0
+        /// too; `PONTA_CONN_VOLTA_MAX_PECA` is what keeps the worst of them out.
         /// </summary>
         private int PenalNegoPeca(PossibilidadeTagPeca? p)
         {
@@ -414,7 +501,23 @@
 
         private string ResumoFiltroTPeca()
         {
-            return _telFiltroTPeca.Resumo();
+            string resumo = _telFiltroTPeca.Resumo();
+            // The extra segment appears only when the filter is on and a limit was changed, so the
+            // default summary text stays as it is.
+            if (!PONTA_CONN_FILTRO_PECA
+                || (PONTA_CONN_PENAL_MAX_PECA == PONTA_CONN_PENAL_PADRAO_PECA
+                    && PONTA_CONN_VOLTA_MAX_PECA == 0))
+            {
+                return resumo;
+            }
+            string volta = PONTA_CONN_VOLTA_MAX_PECA > 0
+                ? "max " + PONTA_CONN_VOLTA_MAX_PECA.ToString(CultureInfo.InvariantCulture)
+                : "sem limite";
+            return resumo + string.Format(CultureInfo.InvariantCulture,
+                " | LIMITES: penalidade ate {0}, volta {1} por peca, {2} devolvida(s)" +
+                " (pior penalidade {3}), {4} fora da reserva",
+                PONTA_CONN_PENAL_MAX_PECA, volta, _semTDevolvidasPeca,
+                _semTPiorPenalPeca, _semTForaPeca);
         }
 
         private void ZerarTetoFaixasPeca()
